A template tree option loses the item service of its tree when it is reset to the default, although loading a new value from text keeps it. After a reset, whoever attached the service has to notice and attach it again. Resetting should keep the service that the current tree holds, just as loading does.

It should also be possible to read and set the item service on the option itself, without reaching into its tree. With no tree, reading gives nothing, clearing is harmless, and setting a real service fails with a clear error.

The option replaces its tree in two places, and they treat the item service differently. SetNewValue reads the service from the current tree, lets the base class install the new one, and then assigns the service to it. Reset only does Value = DefaultValue.CreateCopy() and never looks at the tree it discards. The service is clearly something attached to a tree at run time, and the loading path already accepts that it must outlive the tree. Reset is the odd one out.

The loss follows from where the copy comes from. DefaultValue is an independent tree, so a service attached later to Value does not reach it, and a copy of it cannot supply that service. The template options I know of sit in static readonly fields, so one option object probably lives through many loads and resets. A reset in the middle of a session then leaves a tree without the service its users expect.

There is a smaller awkwardness beside it. To find out whether an option has a service, a caller must test Value for null, test HasItemService, and only then read Value.ItemService. SetNewValue spells out exactly that sequence, and Reset would need it a second time. I would rather put it behind an ItemService property on the option, which gives callers the direct access they lack and gives both replacement paths one shared way to read the service.

I considered having the option remember the service in a field of its own. That would create two sources of truth: code that assigns Value.ItemService directly would leave the field stale, and the next reset would bring back an old service. A property that reads and writes the current tree cannot disagree with it. The price is that there is nowhere to put a service when Value is null. Dropping it silently would be a trap, so the setter throws InvalidOperationException in that case. Assigning null without a tree is already the state the getter reports, so it passes quietly.

In Reset I take the service first, make the copy, give the copy the service, and only then assign Value. The order matters if anything reacts to the assignment, which is likely for an option value: it should find a tree that is ready to use. SetNewValue cannot do the same, because the base class installs the tree inside its own call, so there the service still follows afterwards.

The two paths differ on purpose when the old tree has no service. SetNewValue assigns null to the new tree today, and I keep that. Reset assigns nothing in that case, so the copy of the default stays exactly as CreateCopy returns it, which is what a reset gives now. DefaultValue itself is never given the service, since only the copy is touched.

Take an option whose tree gets service S after construction. Under the present lines, Reset installs a copy of the default that knows nothing of S, and Value.HasItemService is presumably false afterwards. Under the new lines the getter returns S before the swap, the copy receives it, and option.ItemService is S after the reset. If the tree has no service, the getter returns null, the condition in Reset is false, and the result is the same plain copy as before. For SetNewValue with S attached, the local variable holds S either way, so a successful load ends as it does today.

Tests should pin a reset with a service, a reset without one, and a successful load that keeps S. They should also check that IsDefaultValue is true after a reset with S attached; that rests on the tree comparison ignoring the service, which I still have to confirm. For an option without a tree, the getter should return null, assigning null should do nothing, and assigning S should throw. Whether a copied option carries the service along is a separate question that I leave alone.

@@ -2,8 +2,10 @@
  * Holds a TemplateTree as an editable configuration option. The default is an independent copy of
  * the initial tree, and Reset assigns a fresh copy of that default, so edits to Value never reach
  * DefaultValue. Equality and the default check compare tree contents through
- * TemplateTree.IsEqualTo. SetNewValue lets the base class install the new tree, then gives it the
- * item service that the previous tree held.
+ * TemplateTree.IsEqualTo. ItemService gives access to the item service of the current tree. The
+ * service outlives the tree: SetNewValue lets the base class install the new tree, then gives it
+ * the service that the previous tree held, and Reset passes the service on to the copy of the
+ * default.
  */
 using ValdeVan.FluidTools.Config.Base.IO;
 using ValdeVan.FluidTools.Config.Base.Templates;
@@ -29,6 +31,26 @@
     protected TemplateTreeOption(TemplateTreeOption copy)
       : base(copy)
     {
+    }
+
+    // The item service of the current tree, or null if there is no tree or the tree has no service.
+    // The option keeps no reference of its own, so this always agrees with Value.ItemService.
+    // Without a tree there is nothing to hold a service, so only null can be assigned then.
+    public ITemplateItemService ItemService
+    {
+      get
+      {
+        if (Value != null && Value.HasItemService)
+          return Value.ItemService;
+        return null;
+      }
+      set
+      {
+        if (Value != null)
+          Value.ItemService = value;
+        else if (value != null)
+          throw new InvalidOperationException("An item service cannot be set on an option without a template tree.");
+      }
     }
 
     public override IOption CreateCopy()
@@ -76,9 +98,7 @@
     {
       // The service is read from the tree present before the call and assigned to whatever tree is
       // present after a successful call. If the old tree had no service, null is assigned.
-      ITemplateItemService templateItemService = null;
-      if (Value != null && Value.HasItemService)
-        templateItemService = Value.ItemService;
+      ITemplateItemService templateItemService = ItemService;
       if (base.SetNewValue(newValue))
       {
         if (Value != null)
@@ -97,8 +117,15 @@
 
     public override void Reset()
     {
-        // A copy is assigned so that later edits to Value leave DefaultValue intact.
-        Value = DefaultValue.CreateCopy();
+        // A copy is assigned so that later edits to Value leave DefaultValue intact. The copy gets
+        // the service of the tree it replaces before it becomes the value, so that anything that
+        // reacts to the new value finds the service in place. If the old tree had no service, the
+        // copy is left as it is.
+        ITemplateItemService templateItemService = ItemService;
+        TemplateTree defaultCopy = DefaultValue.CreateCopy();
+        if (templateItemService != null)
+          defaultCopy.ItemService = templateItemService;
+        Value = defaultCopy;
     }
 
     public override string OptionTypeName()
